Drivers registered after the driver data was cached are invisible to the two lookups that depend on it. A badge lookup returns null for such a driver, and a vehicle's telemetry alarms keep showing the raw driver key, until the cached entry goes away.

When the cached data does not know a driver, both lookups should consult current data from the wrapped service before giving up. Unknown badges or keys must not trigger a full reload every time: at most about one a minute per list. If that reload fails, log it and answer as today. Drivers already found keep their present result.

Two methods here answer questions about a single driver out of a cached collection. CarregarMotoristaPorCracha takes the company table from CarregarMotoristaTabelaVertical and searches it, and CarregarAlarmesTelemetriaPorVeiculo takes the reference list from CarregarMotoristas and swaps driver keys for descriptions. The header comment describes the reading rule: ask ICache, and go to the wrapped service only when the result is null. A list that is present but out of date is therefore never questioned.

That is harmless for a caller that just wants the list, but it gives a wrong answer to someone asking about one driver. Not being in the cached copy is treated as not existing. The badge method ends in null, and the alarm loop leaves va.Motorista as it came. Neither consults the service again, so a newly registered driver stays unknown for as long as the cache keeps the entry. How long that is depends on the ICache implementation, which I still have to check.

Take a badge read as "FF", which I expect FromHexToDec to turn into "255". The cached table holds one driver with Cracha "000123", and a driver with "000255" has just been registered. Today the first search compares "123" with "255", the fallback finds no Rfid or Matricula equal to "FF", and the method returns null. With the new behaviour the same cached search fails in the same way, the table is then read from the service, "000255" trims to "255", and that driver comes back.

The alarm side behaves alike. Suppose an alarm arrives with Motorista "57" while the cached references have ChaveEstrangeira "12" and "31". Today FirstOrDefault gives null and the alarm leaves with "57" as its text. Afterwards the alarm goes into a small list of those still undescribed, the references are read again, and if "57" is now there the alarm receives its Descricao. If it is not, the alarm still leaves with "57", as it does now.

The obvious alternative is to write the fresh list over the cached one with _cache.Adicionar. I avoid it because I do not know what Adicionar does with a key that already exists: it may replace, ignore or throw. If it ignored the new value, a driver found on one swipe would be lost on the next while the reload limit was in force. So I keep the fresh reading beside the cache and consult it only after a miss. The cached entry is left alone, and methods that return whole lists do not start returning something different.

Forwarding a missed badge to the wrapped service's own CarregarMotoristaPorCracha is the other tempting route. The interface must offer it, but I cannot be sure that it applies the same matching rules, and it would do nothing for the alarms. Searching the reloaded table with the same LocalizarPorCracha keeps a single definition of what a match is: badge first, then Rfid or Matricula in table order.

The cost of misses needs a limit. A badge that belongs to nobody, or an alarm whose key was never in the references, would otherwise load a whole list on every call. Releitura<T> holds the last items read and the moment from which another reading is allowed, set with IntervaloReleitura at one minute. Within that minute a miss searches the previous reading, so a driver found by a reload remains findable on the following calls. The other side of this is that a driver registered just after a reload may wait up to a minute more.

The limit also has to live in the right place. The consulting service constructs this class itself, so there are probably many short-lived instances, and an instance field would restart the minute with each one. A plain static dictionary would outlive them, but it would also mix unrelated caches, including those of separate tests. I therefore key the readings by the ICache object in a ConditionalWeakTable: instances sharing a cache share its readings, and the readings can be collected along with the cache. If a new ICache were created each time, the limit would only hold for that object's life, so that is worth confirming.

Simultaneous misses are handled by the lock inside Obter. The first thread loads, and the others waiting on the same list find the date already moved forward and use the result. Each company has its own Releitura, so a slow load for one does not hold up another. Items are copied with ToList before they are stored, because a deferred sequence could depend on a service that has been disposed by the time someone else enumerates it.

A failing reload must not make things worse than today. In the alarm method nothing catches exceptions, so an error from the extra call would turn a usable alarm list into a failure merely because one description was missing. Obter catches it, logs it through InfraEstrutura.Logger.Error and returns the earlier reading, or an empty list if there is none. The next allowed moment is advanced after a failure too, so an unavailable service is not asked again on every swipe. A null answer is treated the same way, without the log entry.

In the alarms, I have to be careful not to look up an already translated value. After the first pass Motorista contains a description, and searching again with that text could match some unrelated key. Only alarms for which DescreverMotorista returned false reach the second pass. The first pass stays in PLINQ after the same filter for empty values, while the reload itself happens on the calling thread, so the wrapped service is not called from inside the parallel query.

In the badge method, the FromHexToDec call stays within the predicate even though it repeats for each candidate. Pulling it out would run it for tables where every Cracha is blank, and if it throws for text that is not hexadecimal, lookups that reach Rfid or Matricula today would start returning null. The Any check goes away because searching an empty table already gives null, and an empty cached table now deserves a fresh look: it may be a company whose first driver was just registered. A null table still gives null directly, since the service has only just been asked.

One redundant load remains: if the cached list was itself filled during the current call and the driver is still missing, the service is read twice in a row. Avoiding it would require the cached methods to report where their answer came from, which is more machinery than one additional read per interval justifies.

Tests should use a fake cache with an old list and a service that returns a newer one. They should pin down that the new driver is found by badge, that the alarm gets its description, and that a driver present in the cached list causes no reload. Two consecutive unknown badges for one company should produce a single reload, while another company gets its own. A service that throws on reload should leave the badge result null and the alarm with its raw key, with no exception reaching the caller.

@@ -4,12 +4,16 @@
  * driver table and the real-time driver session statistics. Each cached method asks ICache under a
  * key from GerarChaveCache, and on a null result calls the wrapped service and stores the answer.
  * Two methods build on that cached data: loading alarms for a vehicle replaces driver keys with
- * driver descriptions, and the badge lookup searches the cached company table. Disposal is
- * forwarded to the wrapped service.
+ * driver descriptions, and the badge lookup searches the cached company table. When the cached
+ * data does not know a driver, both search a recent reading taken straight from the wrapped
+ * service, which is renewed at most once per IntervaloReleitura. Disposal is forwarded to the
+ * wrapped service.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dominio.Comum.Especificacao;
 using Dominio.Comum.ObjetoValor;
 using Dominio.Operacao.ObjetoValor;
@@ -44,6 +48,16 @@
         /// Dispose disposes it.
         /// </summary>
         private readonly IVeiculosConsultaServicoDados _servico;
+        /// <summary>
+        /// Minimum time between two readings of the same driver list caused by drivers missing
+        /// from the cache.
+        /// </summary>
+        private static readonly TimeSpan IntervaloReleitura = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Readings that complement each cache. They are tied to the ICache object, so instances
+        /// of this class that share a cache also share its readings and their interval.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ICache, ReleiturasMotoristas> _releituras = new ConditionalWeakTable<ICache, ReleiturasMotoristas>();
 
         #endregion Atributos
 
@@ -132,7 +146,7 @@
         /// <summary>
         /// Loads the vehicle's alarms from the wrapped service, then rewrites each alarm's
         /// Motorista from a driver key to that driver's description, using the cached reference
-        /// list.
+        /// list and, for keys it does not hold, a recent reading from the wrapped service.
         /// </summary>
         public IEnumerable<AlarmeTelemetria> CarregarAlarmesTelemetriaPorVeiculo(int codigoVeiculo, List<string> status)
         {
@@ -141,19 +155,19 @@
             // If either list is null, the alarms are returned as loaded. A null alarm list stays
             // null.
             if (motoristas != null && lAlarmes != null)
-                lAlarmes.Where(va => !va.Motorista.Equals("")).AsParallel().ForAll(va =>
+            {
+                // Alarms with an empty Motorista are filtered out and never looked up. The query
+                // runs in parallel, but each alarm object is written by only one thread.
+                var semDescricao = lAlarmes.Where(va => !va.Motorista.Equals("")).AsParallel()
+                    .Where(va => !DescreverMotorista(va, motoristas)).ToList();
+                // Only alarms that still hold a raw key go on, so a description is never looked
+                // up as if it were a key.
+                if (semDescricao.Any())
                 {
-                    // Matches the alarm's Motorista against ChaveEstrangeira, so each alarm scans
-                    // the whole driver list. Alarms with an empty Motorista are filtered out
-                    // before this and are never looked up. The loop runs in parallel, but each
-                    // alarm object is written by only one thread.
-                    var motorista = motoristas.FirstOrDefault(r => r.ChaveEstrangeira.Equals(va.Motorista));
-                    // When no driver matches, the alarm keeps its raw key. For example, a
-                    // Motorista of "123" becomes the Descricao of the reference whose
-                    // ChaveEstrangeira is "123", or stays "123" if there is none.
-                    if (motorista != null)
-                        va.Motorista = motorista.Descricao;
-                });
+                    var motoristasRelidos = RelerMotoristas();
+                    semDescricao.ForEach(va => DescreverMotorista(va, motoristasRelidos));
+                }
+            }
 
             return lAlarmes;
         }
@@ -313,30 +327,23 @@
         }
 
         /// <summary>
-        /// Finds a driver in the company's cached table by a badge value. It tries the badge number
-        /// first and then falls back to RFID or registration number.
+        /// Finds a driver of the company by a badge value. The cached table is searched first and,
+        /// when it has no match, a recent reading from the wrapped service is searched too.
         /// </summary>
         public MotoristaTabVert CarregarMotoristaPorCracha(int codigoEmpresa, string cracha)
         {
             try
             {
-                MotoristaTabVert motorista = null;
                 // Goes through the cached table, so the first lookup for a company may load and
                 // cache the whole table.
                 var motoristasCache = CarregarMotoristaTabelaVertical(codigoEmpresa);
-                if (motoristasCache != null && motoristasCache.Any())
+                if (motoristasCache != null)
                 {
-                    // Compares each stored Cracha, with its leading zeros trimmed, to cracha after
-                    // FromHexToDec. For example, if the converted value is "255", a stored Cracha
-                    // of "000255" matches. Blank Cracha values are skipped, and the conversion
-                    // runs again for each candidate.
-                    motorista = motoristasCache.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.Cracha) && r.Cracha.TrimStart('0') == cracha.FromHexToDec());
-                    // Fallback when no badge matches: the raw cracha is compared exactly
-                    // (case-sensitive) against Rfid or Matricula. The first row in table order
-                    // that matches either field wins.
-                    return motorista ?? (motoristasCache.FirstOrDefault(r => (!string.IsNullOrWhiteSpace(r.Rfid) && r.Rfid.Equals(cracha)) || (!string.IsNullOrWhiteSpace(r.Matricula) && r.Matricula.Equals(cracha))));
+                    // An empty table counts as a miss, since the first driver may be a new one.
+                    return LocalizarPorCracha(motoristasCache, cracha)
+                        ?? LocalizarPorCracha(RelerMotoristasEmpresa(codigoEmpresa), cracha);
                 }
-                // A null or empty table gives null, the same as no match.
+                // A null table means the service was asked just now and had no answer.
                 return null;
             }
             catch (Exception ex)
@@ -553,5 +560,90 @@
         }
 
         #endregion
+
+        #region Releitura de motoristas
+
+        /// <summary>
+        /// Replaces the alarm's driver key with the Descricao of the reference whose
+        /// ChaveEstrangeira equals it. Returns false, leaving the raw key, when there is none.
+        /// </summary>
+        private static bool DescreverMotorista(AlarmeTelemetria alarme, IEnumerable<Referencia> motoristas)
+        {
+            var motorista = motoristas.FirstOrDefault(r => r.ChaveEstrangeira.Equals(alarme.Motorista));
+            if (motorista == null)
+                return false;
+
+            alarme.Motorista = motorista.Descricao;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the badge number first: each stored Cracha, without leading zeros, against cracha
+        /// after FromHexToDec. Otherwise the first row whose Rfid or Matricula equals the raw
+        /// cracha wins.
+        /// </summary>
+        private static MotoristaTabVert LocalizarPorCracha(IEnumerable<MotoristaTabVert> motoristas, string cracha)
+        {
+            return motoristas.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.Cracha) && r.Cracha.TrimStart('0') == cracha.FromHexToDec())
+                ?? motoristas.FirstOrDefault(r => (!string.IsNullOrWhiteSpace(r.Rfid) && r.Rfid.Equals(cracha)) || (!string.IsNullOrWhiteSpace(r.Matricula) && r.Matricula.Equals(cracha)));
+        }
+
+        private IEnumerable<Referencia> RelerMotoristas()
+        {
+            return _releituras.GetValue(_cache, c => new ReleiturasMotoristas()).Referencias
+                .Obter(() => _servico.CarregarMotoristas());
+        }
+
+        private IEnumerable<MotoristaTabVert> RelerMotoristasEmpresa(int codigoEmpresa)
+        {
+            return _releituras.GetValue(_cache, c => new ReleiturasMotoristas()).TabelasPorEmpresa
+                .GetOrAdd(codigoEmpresa, codigo => new Releitura<MotoristaTabVert>())
+                .Obter(() => _servico.CarregarMotoristaTabelaVertical(codigoEmpresa));
+        }
+
+        private class ReleiturasMotoristas
+        {
+            public readonly Releitura<Referencia> Referencias = new Releitura<Referencia>();
+            public readonly ConcurrentDictionary<int, Releitura<MotoristaTabVert>> TabelasPorEmpresa = new ConcurrentDictionary<int, Releitura<MotoristaTabVert>>();
+        }
+
+        /// <summary>
+        /// Last reading of one driver list, renewed on request once IntervaloReleitura has passed.
+        /// </summary>
+        private class Releitura<T>
+        {
+            private readonly object _trava = new object();
+            private List<T> _itens = new List<T>();
+            private DateTime _proximaLeitura = DateTime.MinValue;
+
+            /// <summary>
+            /// Never returns null. A failed or null reading keeps the previous items and also
+            /// waits for the interval before the next attempt.
+            /// </summary>
+            public IEnumerable<T> Obter(Func<IEnumerable<T>> carregar)
+            {
+                lock (_trava)
+                {
+                    if (DateTime.UtcNow >= _proximaLeitura)
+                    {
+                        try
+                        {
+                            var itens = carregar();
+                            if (itens != null)
+                                _itens = itens.ToList();
+                        }
+                        catch (Exception ex)
+                        {
+                            InfraEstrutura.Logger.Error(ex);
+                        }
+                        _proximaLeitura = DateTime.UtcNow.Add(IntervaloReleitura);
+                    }
+
+                    return _itens;
+                }
+            }
+        }
+
+        #endregion
     }
 }
